After a friend wish is accepted, the server's reply includes how many sends remain. That number is parsed and then goes nowhere, because code using this request has no property to read it from. Make the remaining count readable once the reply is in, along with a simple yes/no on whether any sends are left, so screens can show it. Existing results must stay as they are.

The header comment states the gap itself: RestSend is parsed into m_Response, but no property exposes it. The status, the button state and the reward and present lists all have a way out of the class, and this one number does not. The reply therefore carries something the client receives, pays to parse and then drops. I read RestSend as the remaining number of sends. That is an inference from its name, and it is worth confirming against the server's definition before a screen labels it that way.

The natural fix is a read-only property beside the ones that already exist, in the same lower-case underscore style as reward. So rest_send returns m_Response.RestSend untouched. Renaming the parsed field would be wrong, since JsonUtility matches field names to JSON keys and the server's spelling has to stand. Altering the value on the way out, for instance by raising negatives to zero, would hide what the server really said, so the number passes through raw.

I also want has_rest_send, which is true when RestSend is above 0. A screen will probably want to decide whether to offer another send, and keeping that comparison next to the value stops each caller from choosing its own boundary. I don't derive it from the button state: that is a separate value from the server, and nothing here says the two always agree. The new property answers only whether the count is positive, not whether the button should be enabled.

With a reply containing "RestSend":3, the 3 is parsed today but a caller has no property that returns it; afterwards rest_send gives 3 and has_rest_send gives true. With "RestSend":0 the results are 0 and false. A value of -1 would come back as -1 and false, which is right unless the server uses negatives as a special marker, and that still has to be checked. If the key is missing, JsonUtility leaves the int at 0, so a missing count looks the same as none left. Both properties read m_Response directly, so they are meant to be used after the reply has been parsed.

The header comment has to change too, because its last sentence becomes false; it should list the remaining count among the exposed values and say what the two properties return. Callers are unaffected: NetworkRequestFriendWishAccept copies response_code, button_status, reward and present one by one, and none of those change. It doesn't copy the remaining count, so carrying the number on to a screen through that class is a separate follow-up. A test should parse replies with RestSend at 3, 1 and 0, pin both properties for each, and confirm that the reward and present lists still come through as before.

@@ -1,9 +1,9 @@
 /*
- * Posts the friend's user id to "friend/wish/accept", then exposes the status, the button state
- * and the reward and present lists from the reply. Connect stores the SendData and callbacks and
- * starts the post. SetPost adds the access password and turns the data into JSON. GetReturnData
- * runs the base handling before parsing m_JsonText into m_Response. RestSend is parsed, but no
- * property exposes it.
+ * Posts the friend's user id to "friend/wish/accept", then exposes the status, the button state,
+ * the remaining send count and the reward and present lists from the reply. Connect stores the
+ * SendData and callbacks and starts the post. SetPost adds the access password and turns the data
+ * into JSON. GetReturnData runs the base handling before parsing m_JsonText into m_Response.
+ * rest_send returns RestSend as the server sent it; has_rest_send tells whether it is above 0.
  */
 using System;
 
@@ -65,6 +65,28 @@
 		get
 		{
 			return m_Response.ButtonStatus;
+		}
+	}
+	
+	/// <summary>
+	/// 残り送信回数（サーバの値をそのまま返す）
+	/// </summary>
+	public int rest_send
+	{
+		get
+		{
+			return m_Response.RestSend;
+		}
+	}
+	
+	/// <summary>
+	/// 残り送信回数があるか
+	/// </summary>
+	public bool has_rest_send
+	{
+		get
+		{
+			return m_Response.RestSend > 0;
 		}
 	}
 
